A festival popup whose record names no hide time never appears. The model quietly reuses the show time as the hide time, so the popup counts as outdated from the very moment it should open. For a permanent happening, leaving the end out is a sensible way to say that there is none.

Such popups should show from their show time onwards and never expire by themselves, and callers should be able to tell that a popup has no end. Time left should stay zero for them. Records of other happening types, and records with an unreadable hide time, should behave as they do now.

The trouble sits in ExtractProperties. It declares one local, time, starts it at 0, fills it from the ShowAt key and copies it into the ShowAt property. Then it uses the same local for the HideAt key. When that key is absent, nothing touches the local, so HideAt receives whatever the show time was. Nothing in the method says that this is intended, and the comments there only speak of a missing or unparseable show time and an unparseable hide time.

The consequence follows from the two comparisons. CanShow wants the server time to be at least ShowAt and below HideAt, and with both equal no time satisfies that. IsOutdated turns true once the server time reaches HideAt, which is now the show time. So the popup goes from not yet due straight to outdated without ever being showable. The popup service issues a popup when CanShow is true and otherwise asks IsOutdated, so such a record can only ever take the second branch.

Take a permanent happening with ShowAt "1000" and no HideAt, at server time 3000. Today HideAt becomes 1000, CanShow evaluates 3000 >= 1000 and 3000 < 1000 and gives false, and IsOutdated gives true. With the new behaviour HideAt holds the value for no end, CanShow gives true and IsOutdated gives false. At server time 500 both give false before and after, since the show time is still ahead.

I limit the new meaning to permanent happenings. The class already has a notion of permanence, derived from HappeningType, and that is the one type for which a missing end reads naturally. For a festival that is supposed to finish, an absent hide time is more likely a mistake in the record, and a popup that can never go away is a worse answer to a mistake than one that never appears. So every other type keeps falling back to ShowAt, but now through a named step with a comment, not as a side effect of a shared variable.

For the representation I choose a reserved HideAt value, long.MaxValue, published as NoHideTime. The alternative is a separate boolean set while reading the record. HideAt has a public setter, though, so a subclass or another caller can assign it after the record is read, and a stored flag could then contradict the time. With the reserved value, HasHideTime is computed from HideAt and follows any later assignment on its own.

The reserved value also lets both comparisons stand as they are. Any real server time is below long.MaxValue, so the upper bound in CanShow always holds and the check in IsOutdated never does. I only add comments there, because a reader who meets the plain comparison should know that the endless case has been thought of. The start notification subclass defines IsOutdated as the negation of CanShow, and that stays coherent too: once such a popup is showable it is not outdated.

TimeLeft is the one place where the reserved value would do harm. It subtracts the server time from HideAt, divides by 1000 and rounds up, which for long.MaxValue gives something around 9.2 quadrillion. A timer label would probably render that as nonsense. So TimeLeft answers 0 when there is no hide time, before the subtraction happens.

Positive infinity would be the more literal answer, but it is a poor value to hand to code that turns seconds into a label, and conversions to a time span reject it. Zero is also what the method gives today for these records once the show time has passed. There is one small difference: before the show time, a permanent record without an end currently counts down to its show time, so at server time 500 with ShowAt 1000 it returns 1, and it will return 0. That number was only the borrowed hide time, so I accept losing it.

Zero now has two meanings, finished and endless, which is why HasHideTime has to be public. Any popup view that closes itself when the time left reaches zero would have to ask it first. Whether the festival info popup does that still has to be checked. I say so in the summary on TimeLeft so that the next person wiring a timer sees it.

An unparseable hide time is a separate case from an absent one, and I keep it separate. Today long.TryParse leaves 0 behind for a value such as "soon", and 0 makes the popup outdated for any positive server time. That remains true even for a permanent happening. The record did try to state an end, and guessing that it meant none would hide the fault. A key that is present with an empty or null value falls in the same group, because the lookup succeeds and only the parse fails.

Reading both times goes through one helper that takes the key and the time to use when the key is missing. That keeps the two cases visibly apart: an absent key returns the fallback, and a present key returns the parsed number or 0. The show time passes 0 as its fallback, so a missing or unreadable show time still opens the window from any time. ShowAt must be assigned before the hide time is read, because the fallback for other types uses it.

There is also an order to respect in the record handler. The happening type has to be known before ExtractProperties runs, since it now decides what a missing end means. The assignment already comes earlier, but until now nothing in the base reading of the times depended on it, so I leave a comment beside it. How HappeningPreset.FromString treats a missing type string is worth checking too: if it fell back to the permanent type, records without any type would become endless as well.

The rule applies to the derived popups as well, because the base handler does the reading before they add their own keys. An announcement or compensation popup for a permanent happening without a hide time will therefore start to appear. That is the wanted result, but such a popup is no longer retired by the clock. The service marks a popup as issued on the model, so whether it returns in a later session probably depends on the record being consumed when the player closes it, and that should be confirmed before content relies on it.

A test should fix the server time and feed records through the change handler. For a permanent type without HideAt it should pin CanShow as false just before ShowAt and true at it and long after, with IsOutdated false throughout, HasHideTime false and TimeLeft 0. The same record with another type should keep HideAt equal to ShowAt and never show. A permanent record with an unreadable HideAt should give 0 and be outdated, and one with HideAt "5000" should stop at 5000 as a bounded popup does. Last, assigning a real HideAt to an endless popup should make HasHideTime true again.

@@ -2,8 +2,9 @@
  * Base festival popup model for the inbox. On each inbox record change it reads the festival id,
  * the transition and happening types, an optional start bonus, and the show and hide times from
  * the record's string dictionary. CanShow, IsOutdated and TimeLeft compare those times with the
- * current server time. Subclasses override ExtractProperties, which runs last in the change
- * handler, to read further keys.
+ * current server time. A permanent happening may leave its hide time out; its popup then has no
+ * end, which HasHideTime reports, and it never becomes outdated by itself. Subclasses override
+ * ExtractProperties, which runs last in the change handler, to read further keys.
  */
 namespace Game.Inbox
 {
@@ -33,6 +34,12 @@
         private const string HappeningTypeKey = "happeningType";
 
         /// <summary>
+        /// Value of HideAt for a popup without an end. It lies after every server time, so the
+        /// ordinary comparisons with HideAt hold for it as well.
+        /// </summary>
+        public const long NoHideTime = long.MaxValue;
+
+        /// <summary>
         /// Stays CurrencyCount.Void unless the record holds a start bonus amount that parses as a
         /// long.
         /// </summary>
@@ -61,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// False for a popup without an end. Computed from HideAt, so it follows a hide time that
+        /// is assigned after the record was read.
+        /// </summary>
+        public bool HasHideTime
+        {
+            get
+            {
+                return HideAt != NoHideTime;
+            }
+        }
+
         public bool PopupIssued { get; set; }
 
         public FestivalPopupMode Mode { get; private set; }
@@ -82,6 +101,8 @@
 
             FestivalId = Notification.TryGetValue(FestivalIdKey, null);
             TransitionType = HappeningPreset.FromString(Notification.TryGetValue(TransitionTypeKey, null));
+            // Has to be known before ExtractProperties runs, because it decides what a missing hide
+            // time means.
             HappeningType = HappeningPreset.FromString(Notification.TryGetValue(HappeningTypeKey, null));
 
             ParseStartBonus();
@@ -92,24 +113,39 @@
 
         protected virtual void ExtractProperties()
         {
-            string value;
-
-            long time = 0;
-            if (Notification.TryGetValue(ShowPopupTime, out value))
-            {
-                long.TryParse(value, out time);
-            }
             // A missing or unparseable show time becomes 0, so the popup may show from any time up
             // to HideAt.
-            ShowAt = time;
-
-            if (Notification.TryGetValue(HidePopupTime, out value))
-            {
-                // An unparseable hide time becomes 0, which makes CanShow false and IsOutdated
-                // true for any positive server time.
-                long.TryParse(value, out time);
-            }
-            HideAt = time;
+            ShowAt = ReadTime(ShowPopupTime, 0);
+            // Read after ShowAt, which is the fallback for happenings that are not permanent.
+            HideAt = ReadTime(HidePopupTime, GetMissingHideTime());
+        }
+
+        /// <summary>
+        /// Only a permanent happening may leave its hide time out and so get a popup without an
+        /// end. For any other type the window closes at ShowAt, the moment it would open, so the
+        /// popup never shows.
+        /// </summary>
+        private long GetMissingHideTime()
+        {
+            return IsPermanent ? NoHideTime : ShowAt;
+        }
+
+        /// <summary>
+        /// Reads a time from the record, or returns missingTime when the record lacks the key.
+        /// </summary>
+        private long ReadTime(string key, long missingTime)
+        {
+            string value;
+            if (!Notification.TryGetValue(key, out value))
+            {
+                return missingTime;
+            }
+
+            long time;
+            // An unparseable time becomes 0. As a hide time, 0 makes CanShow false and IsOutdated
+            // true for any positive server time, even for a permanent happening.
+            long.TryParse(value, out time);
+            return time;
         }
 
         private void ParseStartBonus()
@@ -132,16 +168,28 @@
 
             // Half-open window: with ShowAt 1000 and HideAt 5000 the popup shows for server times
             // 1000 through 4999. It stops at 5000, the same moment IsOutdated turns true.
+            // With NoHideTime the upper bound always holds, so the popup shows from ShowAt onwards.
             return currentTime >= ShowAt && currentTime < HideAt;
         }
 
         public virtual bool IsOutdated()
         {
+            // Never true for NoHideTime, which no server time reaches.
             return ServerTimeUtils.currentServerTime >= HideAt;
         }
 
+        /// <summary>
+        /// Time until HideAt. It is 0 both for a popup that is over and for one without an end, so
+        /// check HasHideTime before treating 0 as the end.
+        /// </summary>
         public float TimeLeft()
         {
+            // The distance to NoHideTime is no real duration and must not reach a timer.
+            if (!HasHideTime)
+            {
+                return 0;
+            }
+
             long timeLeft = HideAt - ServerTimeUtils.currentServerTime;
 
             // The remainder is divided by 1000 and rounded up, so 1500 left gives 2 and 1 left
